The splash video provider checks whether the device is short on memory, but then hands back the same clip either way, so the check has no effect. A game that wants to ship lighter splash clips for weak devices has no way to have them picked. Let whoever creates the provider opt in by giving a name ending that marks the lighter clips, used only on low-end devices. If no lighter clip exists for the current screen, the regular one should still play. Providers created as they are today must keep loading exactly the same clip on every device.

The completed callback asks IsLowEndDevice() and then runs one of two branches, and both do the same thing: they set the result to request.asset cast to VideoClip. The question is answered and the answer is thrown away. Somebody clearly meant weak devices to be treated differently, but nothing in the class says what they should get instead.

The check also sits in the wrong spot for the job. By the time the callback runs, the request has already been made under a single name and the asset has been loaded. If the aim is to spare a device with little memory, the choice has to come before Resources.LoadAsync is called, because picking another clip afterwards means the heavy one has already been pulled in. So the decision belongs in GetSplashScreenVideo, and the callback should only pass on whatever was loaded.

What the class lacks is a way to name a lighter clip. The present name joins an orientation part and a size label, such as "p_788x354" for a 1170x2532 portrait screen. The natural extension is an ending on that same name, so a lighter clip sits beside its regular counterpart and the orientation and size choice stays shared. I let the creator of the provider pass that ending rather than fix one here, since I know of no lighter clips in the project's resources and a built-in ending would be a guess. It would also cost every low-end device a failed lookup for a clip that probably does not exist.

Another route the code hints at is to reuse one of the smaller existing labels on weak devices. I reject it because the label is picked from the screen's aspect ratio, so a different label means a clip of the wrong shape. Dropping the dead branch and stopping there would tidy the file, but a game would still have no means of serving lighter clips, and that is the actual gap.

Compatibility matters for construction. SplashScreenPlayer creates the provider with no arguments and awaits GetSplashScreenVideo() at once. I keep a real parameterless constructor that passes null on, next to one that takes lowEndSuffix, rather than a single constructor with an optional parameter. Both would satisfy that call, but only a true parameterless constructor also satisfies a new() constraint or creation by reflection, should either be used somewhere. With a null or empty suffix, UsesLowEndClip() is false and GetSplashScreenVideo returns the task from LoadClip directly, so the existing path is still one request and one TaskCompletionSource.

The low-end path needs two steps, since a team may prepare lighter clips for only some sizes. LoadLowEndClip awaits the suffixed name first and, if that gives null, loads the regular one. Without this fallback, a single missing lighter file would leave a weak device with no splash video at all, which is worse than today. The clip name is worked out once and passed along, so turning the device between the two loads cannot pair one orientation's lighter name with the other's regular name. The await resumes on Unity's main thread through its synchronization context as long as the caller starts there, which loading from Resources needs anyway.

Take that 1170x2532 portrait screen on a device reporting 2048 MB. Today the request is for "p_788x354", IsLowEndDevice() is true, and the result is that clip, just as it would be if the check were false. With the suffix "_low", the first request becomes "p_788x354_low"; if that clip exists, it is the result and the regular one is never requested, and if it does not, "p_788x354" is loaded as now. On the same screen with 4096 MB, the provider goes straight to "p_788x354" even with the suffix set. The memory limit itself stays: it is a strict comparison against 3 * 1024, so a device reporting exactly 3072 MB still counts as a regular one.

The cost of the fallback is a second asynchronous load on low-end devices whose lighter clip is missing, so the splash may start slightly later there. That only affects games that opt in, and they can avoid it by supplying the file. If neither clip exists, the result is null, as it is today when the regular clip is missing.

A test should pin down four cases: no suffix on a low-end device gives the regular clip, a suffix with a matching file gives the lighter clip, a suffix without one gives the regular clip, and a suffix on a device above the limit gives the regular clip. Since memory size and screen size come from Unity statics, these are probably easiest to check in play mode with small clips in a test Resources folder, on devices or simulator profiles either side of the limit.

@@ -3,6 +3,8 @@
  * The resource name joins an orientation letter with a size label picked from the
  * long-side-to-short-side ratio. The asynchronous load request is turned into a Task through a
  * TaskCompletionSource that is completed in the request's completed callback.
+ * A provider created with a low-end suffix first tries the name with that suffix on low-end
+ * devices, and loads the regular clip when there is no such resource.
  */
 using System.Threading.Tasks;
 using Apple.Arcade.SplashScreen.Interfaces;
@@ -13,12 +15,32 @@
 {
     public class ResourcesSplashScreenVideoProvider : ISplashScreenVideoProvider
     {
+        private readonly string _lowEndSuffix;
+
+        // Without a suffix every device gets the regular clip.
+        public ResourcesSplashScreenVideoProvider() : this(null)
+        {
+        }
+
+        // The suffix marks the lighter clips: with "_low", a low-end device that would load
+        // "p_788x354" tries "p_788x354_low" first.
+        public ResourcesSplashScreenVideoProvider(string lowEndSuffix)
+        {
+            _lowEndSuffix = lowEndSuffix;
+        }
+
         public Task<VideoClip> GetSplashScreenVideo()
         {
+            // On a 1170x2532 portrait screen the ratio is about 2.16, so the name is "p_788x354".
+            var clipName = $"{GetOrientationRepresentation()}_{GetAspectRatioRepresentation(GetScreenAspect())}";
+
+            return UsesLowEndClip() ? LoadLowEndClip(clipName) : LoadClip(clipName);
+        }
+
+        private Task<VideoClip> LoadClip(string clipName)
+        {
             var tcs = new TaskCompletionSource<VideoClip>();
-            // On a 1170x2532 portrait screen the ratio is about 2.16, so the name is "p_788x354".
-            var request = Resources.LoadAsync<VideoClip>(
-                $"{GetOrientationRepresentation()}_{GetAspectRatioRepresentation(GetScreenAspect())}");
+            var request = Resources.LoadAsync<VideoClip>(clipName);
             // The task completes only when this callback runs, so callers wait on Unity's load.
             request.completed += operation =>
             {
@@ -27,12 +49,20 @@
                     tcs.SetResult(null);
                 }
                 
-                if (IsLowEndDevice())
-                    tcs.SetResult((VideoClip)request.asset);
-                else
-                    tcs.SetResult((VideoClip)request.asset);
+                tcs.SetResult((VideoClip)request.asset);
             };
             return tcs.Task;
+        }
+
+        private async Task<VideoClip> LoadLowEndClip(string clipName)
+        {
+            // Lighter clips may exist for some sizes only, so a missing one falls back to the
+            // regular clip of the same orientation and size.
+            var lowEndClip = await LoadClip(clipName + _lowEndSuffix);
+            if (lowEndClip != null)
+                return lowEndClip;
+
+            return await LoadClip(clipName);
         }
 
         private float GetScreenAspect()
@@ -76,6 +106,11 @@
                 : "l";
         }
 
+        private bool UsesLowEndClip()
+        {
+            return !string.IsNullOrEmpty(_lowEndSuffix) && IsLowEndDevice();
+        }
+
         private bool IsLowEndDevice()
         {
             // systemMemorySize is in megabytes, so this means under 3072 MB.
